Mission authors cannot control how the phone messages in TextMessages13.txt to TextMessages17.txt arrive. Every entry plays the arrival tone and is followed by the same 200 ms gap, so a conversation lands almost all at once, and a long text split over several entries rings again for each part. Let each entry optionally set its own pause in milliseconds with `TextMessages[N]my_text_message_delay`, and turn its tone off with `TextMessages[N]my_text_message_tone` set to false. Existing mission files that have neither key must play exactly as they do today.

Each of the five methods ends its loop body the same way. After the notification is posted, it stops any running stream, starts the "Text_Arrive_Tone" audio scene, loads the tone from "Phone_SoundSet_Default" and plays it as a frontend sound. It then sets `gameTimer` to `Game.GameTime + 200` and yields with `Script.Wait(0)` until that deadline passes. Nothing in that sequence looks at the mission file, so the author has no say in it.

The 200 is enough to keep two tones from starting in the same tick, but it is not a reading pause. With five entries, all five notifications are up after roughly one second of game time. If they are meant as an exchange between two characters, the player sees a stack of messages rather than a conversation.

The tone has the opposite problem. A long text that an author spreads over two entries is one message in the story, yet the second part stops the stream that the first part started and plays the tone again 200 ms later. What the player hears is a clipped ring followed by another ring.

Both complaints concern the same moment, namely what happens between one post and the next, so I treat them as one option set: how an entry arrives. The file format already keys everything by entry, with names such as `TextMessages[2]my_text_message_sender`, so the natural home is two more optional keys in that family: `my_text_message_delay`, an integer number of milliseconds, and `my_text_message_tone`, a boolean.

A single file-wide pause would be a little less to write for the author, but it does not fit the need. A split text wants no gap and no second ring between its parts, while the reply after it wants a few seconds. Those two wishes can sit in the same file, so the setting has to belong to the entry.

I could read the two keys in each of the five loops and leave the tone and wait code where it is. That would mean five copies of two new defaults on top of five copies of the sequence, and a default that drifts in one copy would be hard to notice. I prefer to move the tone and the pause into one private method, `FinishTextMessage`, which takes the entry index and reads both keys itself. Each loop then makes one call after its post. The posting code above it stays as it is, because the feature does not touch it.

The defaults carry the compatibility promise. A missing delay gives 200 and a missing tone key gives true, so a file written before these keys exist goes through the same four audio calls in the same order and the same deadline. For example, with `Game.GameTime` at 50000 when the pause begins, the present lines hold until 50200. The new lines also hold until 50200 when the key is absent, and until 53000 when the entry says 3000.

Now take a split text: entry 0 sets its delay to 0 and entry 1 sets its tone to false. Under the present lines both settings are ignored, entry 1 appears about 200 ms after entry 0, and its `STOP_STREAM` cuts the first tone before playing it again. Under the new lines entry 0 rings and its deadline equals the current game time, so the loop body never runs and entry 1 is posted at once. Entry 1 then makes no audio call at all.

That last detail is deliberate. When the tone is off I skip `STOP_STREAM` together with the other three calls. If a silent entry still stopped the stream, it would cut off the ring of the entry before it, which is exactly the sound the author wants to keep. So a silent entry leaves whatever is playing alone.

A zero or negative delay needs no guard of its own. The loop condition is `gameTimer > Game.GameTime`, which is false from the start when the deadline is now or in the past, so both simply mean no pause. I also set no upper limit. The pause holds the calling script, so a delay of 60000 keeps the mission waiting for a minute of game time; that is the author's decision, but it deserves a sentence in the comments. The pause applies after the last entry too, just as the 200 ms does today, and an author who wants the mission to move on immediately can give that entry a delay of 0.

The place where the settings are read matters a little, because `missioncamPropData` is a shared field. `FinishTextMessage` reads both values before its first yield, so they come from the same loaded file as the entry that has just been posted. A value that cannot be converted, such as a word in place of the number, probably falls back to the default inside `GetValue`; I should check that against the script library in use rather than rely on it.

Callers are not affected. The objective loaders for 14 to 18 call the five methods without arguments, and the methods keep their names and signatures. The difference they can notice is that a call takes longer or shorter when the mission file asks for it. Text messages in other numbered slots are probably handled by similar code elsewhere and do not gain the keys here, which is why the request speaks only of files 13 to 17. If the mission editor rewrites these files when it saves, it may drop keys it does not know; that still has to be checked.

Several comments state the fixed 200 ms as a fact: the header, and the summaries of the methods for files 13, 14 and 15. Those become false once the pause can be set, so I reword them to give 200 ms as the default. The explanations that sit beside the tone and wait code move into the new method along with it, including the remark that the deadline runs on game time and so stretches when the game is paused.

A test should pin down the defaults first: with neither key, each entry makes the four audio calls in order and the method holds for 200 ms. Then an entry with a delay of 3000 should keep the next post back by that much, a delay of 0 should let it follow without a yield, and an entry with its tone set to false should make none of the four audio calls while its notification still appears. Running the cases through all five methods is worthwhile, since each loop has to make the call with its own index.

@@ -3,8 +3,9 @@
  * (13 to 17). Each method looks for TextMessagesN.txt under the mission's folder, named by TITLE,
  * and loads it into the shared missioncamPropData field. It then reads a message count and, for
  * each entry, builds a game notification from image, color, sender, subject and body settings.
- * After each post it plays a phone tone and lets about 200 ms of game time pass. The five methods
- * differ only in the file number they read.
+ * After each post it plays a phone tone and lets some game time pass, 200 ms by default. An entry
+ * can set its own pause and turn its tone off, see FinishTextMessage. The five methods differ only
+ * in the file number they read.
  */
 using GTA;
 using GTA.Math;
@@ -16,8 +17,8 @@
     /// <summary>
     /// Shows every message in TextMessages13.txt, in file order. It returns without showing
     /// anything if the file is absent or its count is below one. It blocks the calling script for
-    /// roughly 200 ms per message, so five messages take about one second of game time before the
-    /// method returns.
+    /// the pause of every message. With the default of 200 ms, five messages take about one second
+    /// of game time before the method returns; entries that set a longer pause add to that.
     /// </summary>
     private void ShowTextMessages13()
     {
@@ -111,31 +112,15 @@
             // After every post, in every branch including default, the raw-hash native is called
             // again with 0, 0, 0, 255.
             Function.Call((Hash)0x17430B918701C342, 0, 0, 0, 255);
-            // Any stream still playing, such as the previous message's tone, is stopped first so
-            // the next tone can be loaded and played.
-            Function.Call(unchecked(Hash.STOP_STREAM));
-            Function.Call(Hash.START_AUDIO_SCENE, "Text_Arrive_Tone");
-            // This loads the "Text_Arrive_Tone" stream from "Phone_SoundSet_Default". The result
-            // of the load call is not checked before playing.
-            Function.Call(Hash.LOAD_STREAM, "Text_Arrive_Tone", "Phone_SoundSet_Default");
-            // The loaded stream is played as a frontend sound, that is, not placed at a point in
-            // the world.
-            Function.Call(Hash.PLAY_STREAM_FRONTEND);
-            // Game.GameTime counts milliseconds, so this sets a deadline 200 ms ahead and spaces
-            // consecutive messages and tones apart.
-            int gameTimer = Game.GameTime + 200;
-            while (gameTimer > Game.GameTime)
-            {
-                // Wait(0) yields for one tick, so the game keeps updating during the pause instead
-                // of freezing in a busy loop.
-                Script.Wait(0);
-            }
+            // The tone and the pause before the next entry follow the settings of this entry.
+            FinishTextMessage(index);
         }
     }
 
     /// <summary>
     /// Same flow as ShowTextMessages13, but it reads TextMessages14.txt. It also returns early on a
-    /// missing file or a count below one, and blocks about 200 ms per message.
+    /// missing file or a count below one, and blocks for the pause of each message, 200 ms by
+    /// default.
     /// </summary>
     private void ShowTextMessages14()
     {
@@ -207,23 +192,14 @@
             // the notification shows blank fields rather than being skipped.
             Function.Call(Hash._SET_NOTIFICATION_MESSAGE_CLAN_TAG, propdata0, propdata0, true, 1, propdata2, "~c~" + propdata3, 1.25f, "");
             Function.Call((Hash)0x17430B918701C342, 0, 0, 0, 255);
-            Function.Call(unchecked(Hash.STOP_STREAM));
-            Function.Call(Hash.START_AUDIO_SCENE, "Text_Arrive_Tone");
-            Function.Call(Hash.LOAD_STREAM, "Text_Arrive_Tone", "Phone_SoundSet_Default");
-            Function.Call(Hash.PLAY_STREAM_FRONTEND);
-            // Because the deadline is measured in game time, pausing the game stretches the
-            // real-time wait between messages.
-            int gameTimer = Game.GameTime + 200;
-            while (gameTimer > Game.GameTime)
-            {
-                Script.Wait(0);
-            }
+            FinishTextMessage(index);
         }
     }
 
     /// <summary>
     /// Same flow as ShowTextMessages13, but it reads TextMessages15.txt. Each entry becomes one
-    /// notification followed by the tone and a 200 ms pause.
+    /// notification followed by the tone, unless the entry turns it off, and a pause of 200 ms,
+    /// unless the entry sets another one.
     /// </summary>
     private void ShowTextMessages15()
     {
@@ -291,17 +267,7 @@
             Function.Call(Hash._ADD_TEXT_COMPONENT_STRING, textcolor + propdata4);
             Function.Call(Hash._SET_NOTIFICATION_MESSAGE_CLAN_TAG, propdata0, propdata0, true, 1, propdata2, "~c~" + propdata3, 1.25f, "");
             Function.Call((Hash)0x17430B918701C342, 0, 0, 0, 255);
-            // Without stopping the earlier stream, a new tone could fail to load while the
-            // previous one is still playing.
-            Function.Call(unchecked(Hash.STOP_STREAM));
-            Function.Call(Hash.START_AUDIO_SCENE, "Text_Arrive_Tone");
-            Function.Call(Hash.LOAD_STREAM, "Text_Arrive_Tone", "Phone_SoundSet_Default");
-            Function.Call(Hash.PLAY_STREAM_FRONTEND);
-            int gameTimer = Game.GameTime + 200;
-            while (gameTimer > Game.GameTime)
-            {
-                Script.Wait(0);
-            }
+            FinishTextMessage(index);
         }
     }
 
@@ -375,17 +341,7 @@
             // post.
             Function.Call(Hash._SET_NOTIFICATION_MESSAGE_CLAN_TAG, propdata0, propdata0, true, 1, propdata2, "~c~" + propdata3, 1.25f, "");
             Function.Call((Hash)0x17430B918701C342, 0, 0, 0, 255);
-            Function.Call(unchecked(Hash.STOP_STREAM));
-            Function.Call(Hash.START_AUDIO_SCENE, "Text_Arrive_Tone");
-            Function.Call(Hash.LOAD_STREAM, "Text_Arrive_Tone", "Phone_SoundSet_Default");
-            Function.Call(Hash.PLAY_STREAM_FRONTEND);
-            // A 200 ms deadline, traced: if GameTime is 50000, the loop yields until GameTime
-            // reaches 50200.
-            int gameTimer = Game.GameTime + 200;
-            while (gameTimer > Game.GameTime)
-            {
-                Script.Wait(0);
-            }
+            FinishTextMessage(index);
         }
     }
 
@@ -459,18 +415,46 @@
             // cannot be changed per entry from the file.
             Function.Call(Hash._SET_NOTIFICATION_MESSAGE_CLAN_TAG, propdata0, propdata0, true, 1, propdata2, "~c~" + propdata3, 1.25f, "");
             Function.Call((Hash)0x17430B918701C342, 0, 0, 0, 255);
+            FinishTextMessage(index);
+        }
+    }
+
+    /// <summary>
+    /// Completes the arrival of the entry that was just posted: it plays the phone tone and then
+    /// holds the calling script before the next entry. Two optional keys of the entry control this.
+    /// "my_text_message_delay" is the pause in milliseconds of game time, 200 if absent.
+    /// "my_text_message_tone" set to false leaves the tone out, for example for the second part of
+    /// a long text.
+    /// </summary>
+    private void FinishTextMessage(int index)
+    {
+        // Both settings are read before the first yield below, so they come from the same loaded
+        // file as the entry that was just posted.
+        int messagedelay = missioncamPropData.GetValue<int>("settings", "TextMessages[" + index + "]my_text_message_delay", 200);
+        bool playtone = missioncamPropData.GetValue<bool>("settings", "TextMessages[" + index + "]my_text_message_tone", true);
+        // A silent entry makes no audio call at all, so a tone still playing from the entry before
+        // it is not cut off.
+        if (playtone)
+        {
+            // Any stream still playing, such as the previous message's tone, is stopped first so
+            // the next tone can be loaded and played.
             Function.Call(unchecked(Hash.STOP_STREAM));
             Function.Call(Hash.START_AUDIO_SCENE, "Text_Arrive_Tone");
+            // The result of the load call is not checked before playing.
             Function.Call(Hash.LOAD_STREAM, "Text_Arrive_Tone", "Phone_SoundSet_Default");
+            // The loaded stream is played as a frontend sound, that is, not placed at a point in
+            // the world.
             Function.Call(Hash.PLAY_STREAM_FRONTEND);
-            int gameTimer = Game.GameTime + 200;
-            while (gameTimer > Game.GameTime)
-            {
-                // Yielding here returns control to the game each tick until the deadline passes,
-                // then the loop goes on to the next entry, or the method returns after the last
-                // one.
-                Script.Wait(0);
-            }
+        }
+        // Game.GameTime counts milliseconds. If it is 50000 and the delay is 3000, the loop yields
+        // until it reaches 53000. A delay of zero or below means no pause. Pausing the game
+        // stretches the real-time wait. There is no upper limit, so a long delay holds the mission.
+        int gameTimer = Game.GameTime + messagedelay;
+        while (gameTimer > Game.GameTime)
+        {
+            // Wait(0) yields for one tick, so the game keeps updating during the pause instead of
+            // freezing in a busy loop.
+            Script.Wait(0);
         }
     }
 }
